When the same user or project group appears in more than one granted permission, the grant dialog's browser query gets that id several times, because the filters repeat whatever the permissions contain. The selection coming back has the same gap: an element contained twice is handed to the state access dialog model twice. Each granted user, each granted group and each selected element should count exactly once, in the order of first appearance, so that the query names nobody twice and one choice leads to one grant. Input without repetitions must behave as it does today.

The command touches lists of users and groups in two places. `GetFilters` walks `GrantedPermissions`, takes the `Id` of every non-null `ProjectUserId`, and passes the resulting list to `AddElementHasIdsFilter`. It then does the same for `ProjectGroupId`. `ProcessSelection` copies `SelectedElements` into a list before that list goes to the model. All three are plain projections or copies that end in `ToList()`, so whatever repeats in the source also repeats in the result.

The cause in the filters is a mismatch of units. The source is a list of permissions, while the filter wants a list of people or groups. One permission per user makes the two coincide, and the existing comment describes exactly that case: two granted users give a two-id list. Nothing in these lines enforces it, though. If one user is named by two permissions, the list has one entry per permission and no longer one per user.

Take three permissions whose user ids are 7, 9 and 7. The present lines build the list 7, 9, 7 for the ProjectUser filter. With the new lines it is 7, 9. A filter that asks about a set of ids probably returns the same elements either way, so I expect the visible gain here to be a smaller and cleaner query, not a different dialog content. With ids 7 and 9 alone, both versions build 7, 9.

The selection matters more, because its list leads to a change of rights. If the dialog model hands back elements A, B, A, the present code copies all three and the model is asked to grant A twice. Whether the model absorbs the second request still has to be checked, but the command should not depend on it. With the new lines the model receives A, B. A selection of A, B arrives as A, B, just as before.

All three places need the same operation, so I want one small generic helper and not three separate treatments. It takes any sequence, keeps a `HashSet` of what it has met, and adds an item to the result list only the first time it turns up. The return type is still a `List` of the same element type that `ToList()` produces, so `AddElementHasIdsFilter` and the model get the kind of argument they already accept. The helper can be private and static, since it uses nothing from the command, and it adds no public surface.

The obvious shorter alternative is to put `Distinct()` in front of each `ToList()`. It would work in practice, but its documentation describes the result as unordered. For the ids that hardly matters. For the selection I want the order in which the elements come back to be a stated property, because the granted rights probably show up in that order. An explicit loop makes this plain to the reader, and its cost is a few lines in one place. Moving the check into the model is the other option, but the filters would then still need their own handling.

There are some edges to keep straight. An empty sequence gives an empty list, and both filter calls are still made in that case, as the comment above the return says. A permission that names both a user and a group still contributes to both lists. Users and groups are collected separately, so a user and a group with the same id value do not knock each other out. A null item would pass through once, since `HashSet` accepts null, so the helper introduces no new exception there.

Equality deserves an honest word. The helper compares items by their default equality. For ids that is the value comparison one expects. For selected elements it depends on their class: if it does not override equality, only the same instance counts as a repetition, and two separate view models for one user would both go through. I accept that limit here. Comparing by underlying id would need knowledge of the element type that this command does not otherwise use, and guessing at it would be worse than a clear rule.

The comments have to follow, since the header and the notes above the lists describe what gets collected. A test should pin the filter lists for permissions with user ids 7, 9, 7, the same pattern for groups, and one permission carrying both references. It should also pin that a selection of A, B, A reaches the model as A, B in that order, and that a selection without repetitions arrives unchanged.

@@ -1,9 +1,9 @@
 /*
  * Grants state access rights to users or project groups picked in a selection dialog. The dialog
  * is filled by the browser service operation QueryBrowserForSelectProjectGroupOrUsers, with
- * filters built from the users and groups already granted. It may start with a default user. The
- * chosen elements are added as rights on the state access dialog model, and the command itself
- * needs no access right.
+ * filters built from the users and groups already granted, each of them named once. It may start
+ * with a default user. The chosen elements are added as rights on the state access dialog model,
+ * a repeated element only once, and the command itself needs no access right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +39,9 @@
 				return null;
 			}
 
-			// The selection is copied into a list before it is handed to the model.
-			var selectedVms = dialogModel.SelectedElements.ToList();
+			// The selection is copied into a list before it is handed to the model. An element that
+			// is contained more than once is copied once, so that one choice leads to one grant.
+			var selectedVms = ToListWithoutRepetitions(dialogModel.SelectedElements);
 
 			// The rights are changed directly on the context model, with true passed through as
 			// the second argument.
@@ -64,19 +65,51 @@
 			dialogModel.InitDefaultUser();
 		}
 
+		/// <summary>
+		/// Copies the items into a new list and leaves out every repetition of an item that is
+		/// already in it. The first occurrences keep their order.
+		/// </summary>
+		/// <typeparam name="TItem">The type of the items, compared by its default equality.</typeparam>
+		/// <param name="items">The items to copy, possibly with repetitions.</param>
+		/// <returns>A new list that holds each item once.</returns>
+		private static List<TItem> ToListWithoutRepetitions<TItem>(IEnumerable<TItem> items)
+		{
+			var seenItems = new HashSet<TItem>();
+			var result = new List<TItem>();
+
+			foreach (var item in items)
+			{
+				// Add returns false for an item that was met before.
+				if (seenItems.Add(item))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
+		}
+
 		/// <see cref="SelectFromDialogAndProcessCmd{T, T2}.GetFilters"/>
 		protected override IEnumerable<Filter> GetFilters(StateAccessRightDialogModel contextViewModel)
 		{
 			// Filters for the browser query are collected here.
 			var result = new List<Filter>();
 
-			// Ids of users who already hold a permission. For example, two granted users give a
-			// two-id list for the ProjectUser filter.
-			var grantedPermissionsUsers = contextViewModel.GrantedPermissions.Where(gp => gp.ProjectUserId != null).Select(gp => gp.ProjectUserId.Id).ToList();
+			// Ids of users who already hold a permission. A user named by several permissions is
+			// listed once. For example, three permissions for two users give a two-id list for the
+			// ProjectUser filter.
+			var grantedPermissionsUsers = ToListWithoutRepetitions(
+				contextViewModel.GrantedPermissions
+					.Where(gp => gp.ProjectUserId != null)
+					.Select(gp => gp.ProjectUserId.Id));
 			result.AddElementHasIdsFilter(grantedPermissionsUsers, "Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser", "ProjectUsers");
 
-			// Same for groups. Grants that name only a user are skipped here.
-			var grantedPermissionsGroups = contextViewModel.GrantedPermissions.Where(gp => gp.ProjectGroupId != null).Select(gp => gp.ProjectGroupId.Id).ToList();
+			// Same for groups, again with each id once. Grants that name only a user are skipped
+			// here.
+			var grantedPermissionsGroups = ToListWithoutRepetitions(
+				contextViewModel.GrantedPermissions
+					.Where(gp => gp.ProjectGroupId != null)
+					.Select(gp => gp.ProjectGroupId.Id));
 			result.AddElementHasIdsFilter(grantedPermissionsGroups, "Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectGroup", "ProjectGroups");
 
 			// Both filter calls are made, even when an id list is empty.
